The number box beside the slider is awkward to use from the keyboard. A typed number only takes effect when focus leaves the box, so pressing Enter does nothing, and a dialog's default button sees the old value. Escape cannot drop a half-typed edit, and the arrow keys do not step the value. A number beyond the limits, typed while the slider already sits at that limit, stays in the box even though the value did not change. The box should commit on Enter and revert on Escape. Up/Down and PageUp/PageDown should step the value, in whole numbers for whole-number ranges. The box should always end up showing the real value.

Today the text box is a passive mirror of the slider. `fTextBox_LostFocus` parses the text with `Double.TryParse` and assigns the result to `fSlider.Value`. The control then relies on `fSlider_ValueChanged` to call `p_GetSliderValue`, which writes the slider's value back as text converted to T. The only route from text to value is losing focus. The box has no key handling at all, so Enter, Escape and the arrow keys get whatever a plain single-line `TextBox` does with them, which is nothing useful for a number.

That reliance on `ValueChanged` has a real hole. The slider coerces an assigned value into its `Minimum`..`Maximum`, and it raises `ValueChanged` only when the coerced value differs from the old one. Suppose the range is 0..100, the slider is already at 100, and the user types 1000 and tabs away. The slider is asked for 1000, coerces it to 100, and sees no change. No event fires, and the box keeps showing "1000" while `Value` returns 100. Re-entering the value the slider already holds has a milder form of the same problem: "40.0" stays as typed instead of being normalised to "40". The existing comment even states the assumption ("when the value changes, ValueChanged rewrites the text"). The fix is to stop depending on the event for the commit path and always rewrite the text after assigning the slider.

So I want one place that assigns the slider and then refreshes the text. I'll call it `p_SetSliderValue`. It sets `fSlider.Value` and then calls `p_GetSliderValue` unconditionally. When the value does change, the text gets written twice with the same string, which is harmless. The parse-and-commit logic moves out of the `LostFocus` handler into `p_CommitText`, keeping its try/catch and its fallback of showing the slider's value for unparseable text. Both `LostFocus` and Enter can then call it. `Clear` and the `Value` setter go through `p_SetSliderValue` as well. A caller who sets `Value` to the number the slider already holds, while the box holds some stray half-typed text, then sees the box show the value again. That is a small visible change: the setter now always rewrites the text, even without a change.

Enter commits the text and selects it, but I deliberately leave the key unhandled. I use `PreviewKeyDown` for all the keys, so the commit happens before the key travels on. If the control sits in a dialog with a default button, Enter still presses that button, and the button now sees the committed value. Today the button fires with the old value, because focus never leaves the box. Swallowing Enter would break default buttons, which is worse than not committing.

Escape is similar but conditional. If the box's text differs from what the slider's value formats to, Escape throws the edit away, restores the formatted value, selects it, and marks the key handled. If there is nothing to drop, the key passes through untouched, so a cancel button still works on the first press. The comparison needs the formatted string without writing it. I split `p_GetSliderValue` into `p_FormatSliderValue`, which returns the text (as T when `fPropertyDataType` is known, so an Int32 range still shows 3.6 as 4), and a `p_GetSliderValue` that assigns it to the box. Nothing outside the class calls these, and the existing callers of `p_GetSliderValue` keep their behaviour.

The arrow keys step the value. Up and Down use the slider's `SmallChange`, PageUp and PageDown its `LargeChange`, and all four are marked handled so the text box doesn't also try to move the caret. I considered stepping from `fSlider.Value`. But if the user has typed 40 and not yet committed, Up should continue from 40, not from whatever the slider held before the edit. So `p_StepBy` parses the text first and falls back to the slider's value when the text does not parse or parses to NaN or infinity. `Double.TryParse` accepts the culture's NaN and infinity symbols, and adding a step to those would only hand the slider a value it rejects.

Before stepping, I clamp the base into the slider's limits. With a 0..100 range and "1000" typed, Up otherwise computes 1001, and the slider coerces that to 100. Clamping first gives the same end result, but the clamp also keeps the sum finite for absurdly large typed numbers. It also makes Down from an over-range entry land just below the maximum instead of at the maximum. The step goes through `p_SetSliderValue`, so the text is refreshed even when the step is clamped away at a limit. Then the text is selected, so the next keystroke replaces it.

Stepping exposes a second problem for whole-number ranges. A WPF slider's default `SmallChange` is 0.1. On an Int32 range, Up from 3 moves the slider to 3.1, which still displays as 3. Several presses go by before the shown number moves, and the slider's own arrow keys have the same fault today. So the static constructor records whether T is an integral type, in a new static `fIsIntegral` set beside `fRangeConstructor` from `Type.GetTypeCode` of the data type. Only the eight signed and unsigned integer codes count. Decimal, Single and Double stay fractional, and Char is left out because `Convert.ToDouble` would not accept it for the limits anyway.

When the flag is set, the instance constructor gives the slider a `SmallChange` of 1. It also sets a `LargeChange` of a tenth of the span, rounded and never below 1. For 0..100 that is 10. For a span of 5 the rounded tenth is 0, so the floor of 1 applies. Fractional ranges keep the slider's defaults. This is the one change that affects the slider beyond the text box: on integral ranges, the slider's own keyboard steps become whole numbers too. That is the point, but it is visible.

A few edge cases need checking. The control may be read-only. `IsReadOnly` disables the whole grid, so the text box receives no keys, and none of the new handling can run. For unparseable text, Enter behaves exactly as losing focus does today: the box snaps back to the slider's value. `p_StepBy` has no try/catch of its own. Its input is always finite and within the limits plus one step, so the slider should never reject it. `p_CommitText` keeps the broad catch, because a typed "NaN" or "Infinity" still reaches `fSlider.Value` there and gets rejected. The static constructor's early `return` sits right after the assignments, so `fIsIntegral` must be set before it, next to `fRangeConstructor`.

Two worked examples, on an Int32 range of 0..100. In the first, the slider is at 100, the user types 1000 and presses Enter. Today nothing happens on Enter, and after tabbing away the box still reads "1000" while `Value` is 100. With the new lines, Enter commits, the slider stays at 100, and the box reads "100" at once. In the second, the slider is at 3.6 after a drag, and the box shows "4". Today Up in the box does nothing. With the new lines, Up parses "4", adds the `SmallChange` of 1, the slider moves to 5, and the box reads "5". PageUp from there adds 10 and gives 15.

The file's header comment says the text reaches the slider "only when the box loses focus". That stops being true, so it needs to describe Enter, Escape and the stepping keys. The old comment in the focus handler about `ValueChanged` rewriting the text moves into `p_SetSliderValue`, reworded to explain why the rewrite is unconditional. The new handlers need `KeyEventArgs` and `Key` from `System.Windows.Input`, which the file does not import yet.

Nothing about construction changes for the factory. It still instantiates the closed `RangeControl<>` type through `Activator.CreateInstance` with no arguments, and the public surface is untouched: `Value`, `Clear`, `IsReadOnly` and the non-generic `IValueContainer.Value`. The static constructor still throws the same `ApplicationException` for a type with no `Range<T>` base.

Tests should pin down several cases. Committing an out-of-range number while the slider is already at that limit leaves the limit's text in the box. Enter commits without being marked handled. Escape reverts and is handled only when the text differs from the value, and passes through otherwise. Up steps from uncommitted typed text, and from the slider's value when the text is garbage or "NaN". Stepping past a limit leaves the limit shown. An integral range gets `SmallChange` 1 and a `LargeChange` of at least 1, while a Double range keeps the defaults. Setting `Value` to the current value rewrites stray text.

@@ -2,12 +2,14 @@
  * Edits a range value with a slider and a text box placed side by side. A static constructor finds
  * the Range<T> base of TRange and the TRange constructor that takes T, and the slider's limits
  * come from the type's range attribute. The slider holds the value: moving it rewrites the text
- * converted to T, and the text reaches the slider only when the box loses focus.
+ * converted to T, and the text reaches the slider when the box loses focus or on Enter. Escape
+ * drops an edit in progress, and Up, Down, PageUp and PageDown step the value from the box.
  */
 using System;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Jalmevia.DataTypes;
 using Jalmevia.Ranges;
@@ -23,6 +25,7 @@
 
 		private static readonly Type fPropertyDataType;
 		private static readonly System.Reflection.ConstructorInfo fRangeConstructor;
+		private static readonly bool fIsIntegral;
 
 		/// <summary>
 		/// Walks up TRange's base types to the first Range&lt;T&gt;. If none is found, the first
@@ -39,6 +42,7 @@
 					Type dataType = type.GetGenericArguments()[0];
 					fPropertyDataType = dataType;
 					fRangeConstructor = typeof( TRange ).GetConstructor( new Type[] { dataType } );
+					fIsIntegral = p_IsIntegral( dataType );
 					return;
 				}
 				type = type.BaseType;
@@ -72,22 +76,67 @@
 
 			fSlider.ValueChanged += fSlider_ValueChanged;
 			fTextBox.LostFocus += fTextBox_LostFocus;
+			fTextBox.PreviewKeyDown += fTextBox_PreviewKeyDown;
 
 			global::Jalmevia.Ranges.RangeAttribute rangeAttribute = Range.GetRangeAttribute( typeof( TRange ) );
 			fSlider.Minimum = Convert.ToDouble( rangeAttribute.MinimumValue );
 			fSlider.Maximum = Convert.ToDouble( rangeAttribute.MaximumValue );
+			if (fIsIntegral) {
+				// Whole steps for whole-number ranges: the default small change of 0.1 would take
+				// several presses before the shown value moves at all.
+				fSlider.SmallChange = 1;
+				fSlider.LargeChange = Math.Max( 1, Math.Round( (fSlider.Maximum - fSlider.Minimum) / 10 ) );
+			}
 			// Fills the text box now so that it shows the slider's value before any user change.
 			p_GetSliderValue();
 		}
 
 		private void fTextBox_LostFocus( object sender, RoutedEventArgs e ) {
+			p_CommitText();
+		}
+
+		private void fTextBox_PreviewKeyDown( object sender, KeyEventArgs e ) {
+			switch (e.Key) {
+				case Key.Enter:
+					// Enter commits but stays unhandled, so a default button still fires and sees
+					// the committed value.
+					p_CommitText();
+					fTextBox.SelectAll();
+					break;
+				case Key.Escape:
+					// Escape drops an edit in progress. With nothing to drop it stays unhandled,
+					// so a cancel button still fires.
+					if (p_RevertText()) {
+						fTextBox.SelectAll();
+						e.Handled = true;
+					}
+					break;
+				case Key.Up:
+					p_StepBy( fSlider.SmallChange );
+					e.Handled = true;
+					break;
+				case Key.Down:
+					p_StepBy( -fSlider.SmallChange );
+					e.Handled = true;
+					break;
+				case Key.PageUp:
+					p_StepBy( fSlider.LargeChange );
+					e.Handled = true;
+					break;
+				case Key.PageDown:
+					p_StepBy( -fSlider.LargeChange );
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void p_CommitText() {
 			try {
 				Double value;
-				// A parsed number goes to the slider, which keeps it within its limits; when the
-				// value changes, ValueChanged rewrites the text. Text that does not parse is
-				// replaced by the slider's value.
+				// A parsed number goes to the slider, which keeps it within its limits. Text that
+				// does not parse is replaced by the slider's value.
 				if (Double.TryParse( fTextBox.Text, out value ))
-					fSlider.Value = value;
+					p_SetSliderValue( value );
 				else
 					p_GetSliderValue();
 			} catch {
@@ -95,24 +144,69 @@
 			}
 		}
 
+		private bool p_RevertText() {
+			String sliderText = p_FormatSliderValue();
+			if (fTextBox.Text == sliderText)
+				return false;
+			fTextBox.Text = sliderText;
+			return true;
+		}
+
+		private void p_StepBy( Double change ) {
+			Double value;
+			// Steps from the number being typed, if any, so Up after typing 40 steps from 40
+			// rather than from the value before the edit.
+			if (!Double.TryParse( fTextBox.Text, out value ) || Double.IsNaN( value ) || Double.IsInfinity( value ))
+				value = fSlider.Value;
+			value = Math.Max( fSlider.Minimum, Math.Min( fSlider.Maximum, value ) );
+			p_SetSliderValue( value + change );
+			fTextBox.SelectAll();
+		}
+
+		private void p_SetSliderValue( Double value ) {
+			fSlider.Value = value;
+			// ValueChanged rewrites the text only when the slider's value really changes, so a
+			// value clamped back to the current one, such as 1000 on a slider already at its
+			// maximum, would otherwise leave the typed text in place.
+			p_GetSliderValue();
+		}
+
 		private void fSlider_ValueChanged( object sender, RoutedPropertyChangedEventArgs<Double> e ) {
 			p_GetSliderValue();
 		}
 
 		private void p_GetSliderValue() {
+			fTextBox.Text = p_FormatSliderValue();
+		}
+
+		private String p_FormatSliderValue() {
 			Type cType = fPropertyDataType;
 			if (cType == null)
-				fTextBox.Text = fSlider.Value.ToString();
-			else {
-				// Shows the slider value as T, so an Int32 range displays 3.6 as 4.
-				Object value = Convert.ChangeType( fSlider.Value, cType );
-				fTextBox.Text = value.ToString();
+				return fSlider.Value.ToString();
+			// Shows the slider value as T, so an Int32 range displays 3.6 as 4.
+			Object value = Convert.ChangeType( fSlider.Value, cType );
+			return value.ToString();
+		}
+
+		private static bool p_IsIntegral( Type type ) {
+			switch (Type.GetTypeCode( type )) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
 			}
 		}
 
 
 		public void Clear() {
-			fSlider.Value = fSlider.Minimum;
+			p_SetSliderValue( fSlider.Minimum );
 		}
 
 		public bool IsReadOnly {
@@ -137,9 +231,9 @@
 				// A null range moves the slider to 0, which the slider then keeps within its
 				// limits.
 				if (value == null)
-					fSlider.Value = 0;
+					p_SetSliderValue( 0 );
 				else
-					fSlider.Value = Convert.ToDouble( value.Value );
+					p_SetSliderValue( Convert.ToDouble( value.Value ) );
 			}
 		}
 
